Several Settings-tab tests check that a job sent nothing, or nothing more, by reading a counter from the stand-in right after the dialog closes or the click returns. This covers a cancelled reboot, a cancelled re-calibration, a cancelled or narrowed work-resource reset, a skipped flags write and the end of the Hall test. The program writes to the port asynchronously, so a command that arrives a moment later is never seen and these checks can pass falsely. Each check should keep watching the counter for a short while and fail if it moves. The refused Hall test on CAN_1.5.5 should be covered in the same way.

These tests drive the real program, but they read device state from the stand-in's JSON. Positive checks already use FcApp.WaitFor: the test polls until a counter or config value reaches what it expects. The negative checks are different. In S5, S6, S8, S9 and S10 the test answers a dialog or calls ClickAndWait and then asserts a counter at once. Examples are Assert.Equal(1, Requests(standIn, 3, "CMD_WRITE_FLAGS_V2")), Assert.Equal(0, (int)standIn.Device(3)["reboots"]) and Assert.Equal(1, Requests(standIn, 3, "CMD_SAVE_RESET_ALL")).

Each of these reads the counter once, at one instant. The program very probably queues its serial messages and sends them from its port handler after the button handler has returned; S10 shows it has a MinMessagePriority, which suggests a queue. The stand-in then has to receive the frame and update its counter. So a read taken right after the click tells us nothing about a command that is queued but not yet delivered.

Take S5. The second "bGeneralSettingsWrite" click is meant to be skipped because the flags match the device. Suppose the program queued a second CMD_WRITE_FLAGS_V2 anyway and it reached the stand-in 300 ms after ClickAndWait returned. Today the assertion reads 1 and passes, and the duplicate arrives after nobody is looking. The same holds for a reboot sent despite Cancel, or a second CMD_MINUTEMARK_START after the repeat prompt is cancelled. It also holds for the Shift reset reaching address 3 as well as the chosen address 5, and for a stream restarted after DirectFlowForm closes. These are exactly the faults the checks are meant to catch.

The fix is for each negative check to require that the value holds over a period, not at one instant. I want a small helper that takes a condition, a duration and a description. It asserts the condition immediately, then keeps re-asserting it every 100 ms until the duration has passed. It fails with the description the first time the condition is false. A constant for the quiet period keeps the same window in every test. Two seconds is long compared with a single request round trip on the stand-in and short enough not to slow the suite much.

I considered two other forms. One is a plain sleep followed by the existing Assert.Equal. That catches a counter that rises and stays up, but it spreads bare sleeps over the tests. It also misses the immediate state if something changes back, and it gives no description when it fails. The other is reusing FcApp.WaitFor with the condition inverted and expecting a timeout. WaitFor probably throws when it times out, so that would need a try/catch around every use and would read backwards. A dedicated helper states the intent directly, and its first poll is the same check the tests make today, so nothing is loosened.

The helper must sleep without importing System.Threading. The file already uses the bare name Timer for the WinForms timer in Flowmap_validation_branches. A using for System.Threading would make that name ambiguous, so I call System.Threading.Thread.Sleep fully qualified. The deadline comes from DateTime.UtcNow, which needs only the existing using System. Assert.True with a message is already available from xUnit.

Now the individual sites. In S5 the single flags write must stay at one. In S6 CMD_MINUTEMARK_START must stay at one after Cancel. In S8 reboots must stay at zero after Cancel. In S9 CMD_SAVE_RESET_ALL on address 3 must stay at zero after Cancel. After the Shift dialog, the chosen address 5 must stay at exactly one and address 3 must stay at one; today the final line reads only address 3, once. In S10 CMD_SWITCH_TO_REALTIME on address 3 must stay at one after the form has closed itself. The comments above these lines describe a single reading, so I reword them to say the count stays put.

S10 also has a gap. The refusal on CAN_1.5.5 is checked only by its message text, "1.5.6 або вище". Nothing confirms that address 5 never received CMD_SWITCH_TO_REALTIME. A handler that shows the warning but sends the switch anyway would pass. I add a hold on Requests(standIn, 5, "CMD_SWITCH_TO_REALTIME") == 0 right after that answer. Requests already maps a missing entry to 0, so a command that was never requested is handled.

Some edge cases. The helper checks once before it first sleeps, so a value that is already wrong fails immediately with the description, just as the Assert.Equal calls fail today. Polling keeps running until the deadline, and then the loop returns after a final successful check. The stand-in's device JSON is read on every poll. That is what WaitFor already does in these tests, so it adds no new kind of access. The program keeps polling the device during the window, but ordinary polling does not touch these request counters or the reboot count. The checks should therefore only trip on the commands they name.

I leave alone the checks that stored values survive a refused write, in S2, S3 and S4. Those refusals happen in validation before anything is queued, which is a different situation from a cancelled or skipped command. Widening the change there would be a separate decision. The positive WaitFor checks stay as they are, as do the Assert.Equal(1, reboots) after the first real reboot and the count of 2 after the Shift reboot.

A worked case with the new lines: in S9 after the Shift dialog, WaitFor sees Requests(5) reach 1. Holds then reads Requests(5) == 1 and Requests(3) == 1 about twenty times over two seconds and passes. If a stray reset hit address 3 at 500 ms, Requests(3) would read 2 at the next poll. The test would stop with "only the chosen device reset" rather than pass. In S8, with Cancel respected, reboots reads 0 on every poll and the test goes on to the real reboot.

The cost is about two seconds at each of the seven holds, roughly fourteen seconds across the class. That is small next to the 45-second waits in S6 and S10, and the negative checks become meaningful.

@@ -171,6 +171,26 @@
         /// A command that was never requested has no entry and counts as 0.
         /// </summary>
         private static int Requests(StandIn s, int address, string cmd) => (int?)s.Device(address)["requests"][cmd] ?? 0;
+        /// <summary>
+        /// How long a count must stay put before a cancelled or skipped job counts as having sent
+        /// nothing more.
+        /// </summary>
+        private const int Quiet = 2000;
+        /// <summary>
+        /// Fails if the condition is false now or turns false at any time within ms. Writes to the
+        /// port may come after the handler has returned, so a count read once right after a
+        /// cancelled or skipped job can pass while the command is still on its way.
+        /// </summary>
+        private static void Holds(Func<bool> condition, int ms, string what)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (true)
+            {
+                Assert.True(condition(), what + " did not hold");
+                if (DateTime.UtcNow >= end) return;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
         private static string Db(FcApp app) => File.ReadAllText(Path.Combine(app.Dir, "UserData", "actions_db.txt"));
         /// <summary>
         /// The save-to-memory button turns light green while the device has unsaved changes; this
@@ -436,9 +456,9 @@
             FcApp.WaitFor(() => (int)Config(standIn, 3, "cam1_direction") == -1 && (int)Config(standIn, 3, "flowmap_used") == 1, 5000, "flags written");
             ClickAndWait(app, "bGeneralSettingsWrite");   // nothing changed: not sent again
             Assert.Contains("are same as on device", app.Log);
-            // A second write with nothing changed is skipped, so the device counts a single flags
-            // request.
-            Assert.Equal(1, Requests(standIn, 3, "CMD_WRITE_FLAGS_V2"));
+            // A second write with nothing changed is skipped, so the device keeps counting a
+            // single flags request, also a while after the click.
+            Holds(() => Requests(standIn, 3, "CMD_WRITE_FLAGS_V2") == 1, Quiet, "a single flags write");
 
             Select(app, 5);
             Assert.True(Tab(app, "tabPageSettings"));
@@ -471,8 +491,8 @@
 
             Click(app, "bCalibrateInternalTimer");   // calibrated already: asked first
             Assert.Contains("Провести повторну калібровку", Answer(app, "Cancel"));
-            // Cancelling the repeat prompt sends no second start request.
-            Assert.Equal(1, Requests(standIn, 3, "CMD_MINUTEMARK_START"));
+            // Cancelling the repeat prompt sends no second start request, not even a late one.
+            Holds(() => Requests(standIn, 3, "CMD_MINUTEMARK_START") == 1, Quiet, "no second calibration start");
         }
 
         [Fact]
@@ -508,8 +528,8 @@
 
             Click(app, "btRebootDevice");
             Assert.Contains("перезавантажити", Answer(app, "Cancel"));
-            // Cancelling the prompt leaves the device un-rebooted.
-            Assert.Equal(0, (int)standIn.Device(3)["reboots"]);
+            // Cancelling the prompt leaves the device un-rebooted, also a while after the answer.
+            Holds(() => (int)standIn.Device(3)["reboots"] == 0, Quiet, "no reboot after cancel");
 
             Click(app, "btRebootDevice");
             Answer(app);
@@ -536,7 +556,7 @@
             FcApp.WaitFor(() => (double)standIn.Device(3)["counters"]["volume_total_l"] > 0.05, 10000, "some volume");
             Click(app, "btWorkResourceClear");
             Assert.Contains("cтерти ресурс роботи", Answer(app, "Cancel"));
-            Assert.Equal(0, Requests(standIn, 3, "CMD_SAVE_RESET_ALL"));
+            Holds(() => Requests(standIn, 3, "CMD_SAVE_RESET_ALL") == 0, Quiet, "no reset after cancel");
             Click(app, "btWorkResourceClear");
             Answer(app);
             FcApp.WaitFor(() => Requests(standIn, 3, "CMD_SAVE_RESET_ALL") == 1, 5000, "reset sent");
@@ -548,7 +568,8 @@
             string shown = ShiftClick(app, "btWorkResourceClear", fill: d => Ui.All(d).OfType<CheckBox>().ElementAt(1).Checked = true);
             Assert.Contains("1234567", shown);
             FcApp.WaitFor(() => Requests(standIn, 5, "CMD_SAVE_RESET_ALL") == 1, 5000, "reset of the chosen");
-            Assert.Equal(1, Requests(standIn, 3, "CMD_SAVE_RESET_ALL"));
+            // Both counts stay put afterwards: one reset of the chosen device and none more at 3.
+            Holds(() => Requests(standIn, 5, "CMD_SAVE_RESET_ALL") == 1 && Requests(standIn, 3, "CMD_SAVE_RESET_ALL") == 1, Quiet, "only the chosen device reset");
         }
 
         [Fact]
@@ -559,6 +580,8 @@
             Click(app, "bSwitchToHallTestMode");
             // CAN_1.5.5 is below the required firmware version, so the test mode is refused.
             Assert.Contains("1.5.6 або вище", Answer(app));
+            // The refused device is never switched to the stream.
+            Holds(() => Requests(standIn, 5, "CMD_SWITCH_TO_REALTIME") == 0, Quiet, "no stream on the refused device");
 
             Select(app, 3);
             Assert.True(Tab(app, "tabPageSettings"));
@@ -575,7 +598,8 @@
             Assert.Matches(@"Отримано байтів: [1-9]\d*", app.Do(() => Part("lReceived").Text));
             // The form closes by itself, within 45 s.
             FcApp.WaitFor(() => app.Do(() => form.IsDisposed || !form.Visible), 45000, "form closed itself");
-            Assert.Equal(1, Requests(standIn, 3, "CMD_SWITCH_TO_REALTIME"));
+            // The stream is started once and not again after the form has closed.
+            Holds(() => Requests(standIn, 3, "CMD_SWITCH_TO_REALTIME") == 1, Quiet, "a single stream start");
             // While the stream runs, the minimum send priority is raised; it must drop back to Low
             // so that polling goes on.
             FcApp.WaitFor(() => app.Get<Fenvato.SerialPortHandler.SerialPortHandler>("serialPortHandler").MinMessagePriority == Fenvato.SerialPortHandler.MessagePriority.Low, 5000, "polling allowed again");
